When a folder holds more than 50 files, the charts cover only the first 50 in whatever order the folder listing returns them. A very large file further down the listing never appears, although finding what takes up space is a main reason to look at file sizes. Please add a "Largest files first" checkbox under the folder list. When it is ticked, the largest files should be charted, biggest first, and ties should come out in a predictable order. Ticking or unticking should refresh the charts at once. It starts unticked, and the charts then stay as they are today.

The charting routine asks the directory for its files with GetFiles and walks the resulting array from index 0, stopping at Math.Min(fi.Length, 50). Nothing between those two steps looks at size. Which files get charted in a big folder is therefore decided purely by listing order, and that order has nothing to do with what someone studying disk usage wants to see.

Take a folder of 60 files where the listing puts a 700 MB file named zz.iso last, at index 59. The loop ends after index 49, so zz.iso gets no label, and nothing in the loop hints that it was left out. With the option ticked, the array is ordered before the loop starts, zz.iso moves to index 0 and its name is the first one added to the labels. With the option unticked, the array stays as GetFiles returned it and the same 50 files are charted as now.

Raising or dropping the limit of 50 is the obvious alternative, but I don't want it. The cap probably exists to keep the bars readable, and a folder with thousands of files would swamp the chart. Sorting unconditionally is simpler still, but it would change what every user sees, and listing order is handy when someone is looking for a particular name. A checkbox that starts unticked leaves the present behaviour alone and makes the ordering a deliberate choice.

The sort has to cover the whole array before the cut-off applies. Sorting only the 50 files already picked would give a tidier chart that still misses zz.iso. Ordering fi in place also means the loop needs no change: it keeps taking the leading entries, and those are now the right ones. Whatever else the loop gathers for the pie chart should then describe the same set of files as the bars, which seems right to me, since two charts side by side covering different files would be confusing.

For the comparison I use the exact Length in bytes, not a rounded size, so two files that differ by a few bytes still come out in a definite order. Comparing b to a gives descending order. CompareTo on the lengths is safer than subtracting them, because a long difference squeezed into an int could overflow for big files. Array.Sort is not stable, so equal sizes need a second key, and I use the name, ignoring case. Three files returned as c.txt with 10 bytes, b.txt with 5000 and a.txt with 5000 keep that order today; with the option on they become a.txt, b.txt, c.txt.

The checkbox belongs with the navigator controls, since it affects how the chosen folder is presented. I dock it to the bottom of that panel with a height of 24 and shorten the folder list's designed height from 544 to 520 to match. It has to be added after dilbFolders, because WinForms docks the later-added controls first and the filling list should take whatever space remains. Its CheckedChanged handler simply calls updateCharts, the same call a folder change makes, so the charts follow the box without the user having to leave the folder and come back.

Small folders need no special handling. An empty array sorts to an empty array and still leaves the charts without data. A folder with 50 files or fewer charts the same files either way, only in a different order. The one extra cost is that Length is consulted for every file in the folder, not just the charted ones, and only while the box is ticked. The comment above the loop says files are charted in the order GetFiles returns them, which will hold only for the unticked case, so it has to mention both orders.

A test of the ordering should pin down that a larger file precedes a smaller one, that equal sizes fall back to the name regardless of case, and that the biggest file in a folder of more than 50 is charted when it comes last in the listing. By hand, I would check that unticking the box brings back the listing order straight away, and that the folder list and the checkbox do not overlap when the window is resized.

@@ -26,6 +26,7 @@
 		private System.Windows.Forms.Splitter splPanels;
 		private Microsoft.VisualBasic.Compatibility.VB6.DriveListBox drlbDrives;
 		private Microsoft.VisualBasic.Compatibility.VB6.DirListBox dilbFolders;
+		private System.Windows.Forms.CheckBox chkLargest;
 		private MindFusion.Charting.WinForms.BarChart barChart;
 
 		private System.Windows.Forms.Splitter splStats;
@@ -57,6 +58,7 @@
 			this.pnlNavigator = new System.Windows.Forms.Panel();
 			this.dilbFolders = new Microsoft.VisualBasic.Compatibility.VB6.DirListBox();
 			this.drlbDrives = new Microsoft.VisualBasic.Compatibility.VB6.DriveListBox();
+			this.chkLargest = new System.Windows.Forms.CheckBox();
 			this.pnlStatistics = new System.Windows.Forms.Panel();
 			this.pieChart = new MindFusion.Charting.WinForms.PieChart();
 			this.splStats = new System.Windows.Forms.Splitter();
@@ -71,6 +73,7 @@
 			// pnlNavigator
 			// 
 			this.pnlNavigator.Controls.Add(this.dilbFolders);
+			this.pnlNavigator.Controls.Add(this.chkLargest);
 			this.pnlNavigator.Controls.Add(this.drlbDrives);
 			this.pnlNavigator.Dock = System.Windows.Forms.DockStyle.Left;
 			this.pnlNavigator.Location = new System.Drawing.Point(0, 0);
@@ -85,9 +88,19 @@
 			this.dilbFolders.IntegralHeight = false;
 			this.dilbFolders.Location = new System.Drawing.Point(0, 21);
 			this.dilbFolders.Name = "dilbFolders";
-			this.dilbFolders.Size = new System.Drawing.Size(224, 544);
+			this.dilbFolders.Size = new System.Drawing.Size(224, 520);
 			this.dilbFolders.TabIndex = 1;
 			this.dilbFolders.Change += new System.EventHandler(this.dilbFolders_Change);
+			// 
+			// chkLargest
+			// 
+			this.chkLargest.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.chkLargest.Location = new System.Drawing.Point(0, 541);
+			this.chkLargest.Name = "chkLargest";
+			this.chkLargest.Size = new System.Drawing.Size(224, 24);
+			this.chkLargest.TabIndex = 2;
+			this.chkLargest.Text = "Largest files first";
+			this.chkLargest.CheckedChanged += new System.EventHandler(this.chkLargest_CheckedChanged);
 			// 
 			// drlbDrives
 			// 
@@ -233,6 +246,23 @@
 			}
 		}
 		
+		private void chkLargest_CheckedChanged(object sender, EventArgs e)
+		{
+			updateCharts();
+		}
+
+		// Orders files by size in bytes, largest first. Array.Sort is not stable, so files of
+		// equal size are ordered by name to keep the result predictable.
+		private static int compareBySize(FileInfo a, FileInfo b)
+		{
+			int result = b.Length.CompareTo(a.Length);
+			if (result == 0)
+			{
+				result = string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+			}
+			return result;
+		}
+
 		private void dilbFolders_Change(object sender, EventArgs e)
 		{
 			updateCharts();
@@ -250,8 +280,16 @@
 
 			DirectoryInfo di = new DirectoryInfo(dilbFolders.Path);
 			FileInfo[] fi = di.GetFiles();
-			// Only the first 50 files, in the order GetFiles returns them, are charted; an empty
-			// folder leaves both charts with no data.
+			// Sort the whole folder before the limit below applies, so that the largest files
+			// are charted wherever they come in the listing.
+			if (chkLargest.Checked)
+			{
+				Array.Sort(fi, new Comparison<FileInfo>(compareBySize));
+			}
+
+			// Only the first 50 files are charted, in the order GetFiles returns them or, with
+			// chkLargest ticked, from the largest down; an empty folder leaves both charts with
+			// no data.
 			for (int i = 0; i < Math.Min(fi.Length, 50); i++)
 			{
 				labels.Add(fi[i].Name);
